The JSON helpers can write a timestamp as ISO 8601 text with its offset, but there is no matching way to read one back. Callers have to fetch the text and parse it themselves, each choosing their own culture and time zone handling. We want date values readable by key like the other types, with a default when the value is absent or unusable, and the same moment preserved.

CreateDateStringValue formats a DateTime as "yyyy-MM-dd'T'HH:mm:sszzz" under the invariant culture, so the class owns the written form of a timestamp. Nothing in it turns that form back into a DateTime. The log entity code writes its LogTimestamp through this method with a time converted to UTC, so any code that wants that value as a date has to parse the text on its own. That is easy to get subtly wrong, because the current culture or a dropped offset changes the result.

I want a pair that follows the convention in the header comment: a nullable read that gives null for a missing key or an unusable value, and a second read that replaces null with a default. Keeping both beside CreateDateStringValue puts the two directions next to each other. Parsing only the exact format written here would be stricter, but it would reject fractional seconds and a trailing Z, which other producers of ISO 8601 commonly send. The cost of the general parser is that it also accepts looser date text. I accept that, since the other readers probably lean on the framework's conversions in a similar way.

The main care is that a date can arrive in three shapes. Json.NET by default turns ISO-looking strings into date tokens while parsing, so the value may already be a DateTime, and that should come back as it is. With other reader settings it may be a DateTimeOffset, which Convert.ToDateTime refuses, so I take its LocalDateTime explicitly. With date parsing off, or for a token built by hand, it is a plain string. For strings I use RoundtripKind rather than plain conversion, because plain conversion turns a Z time into local time, whereas Json.NET's own date token keeps it as UTC.

Take the text "2024-05-01T00:30:00+00:00" on a machine at UTC+9. Today a caller gets no DateTime for it from this class. With the new read it becomes 2024-05-01 09:30:00 with Kind Local, which is the same moment. The text "2024-05-01T00:30:00Z" gives 00:30:00 with Kind Utc, and text with no offset gives Kind Unspecified. A string such as "soon", a number, or an object fails to convert and gives null, or the caller's default. If no default is passed, that is DateTime.MinValue, so callers who must tell absence apart should use the nullable form.

Tests should pin a round trip of a UTC time through CreateDateStringValue, comparing both sides after ToUniversalTime and using whole seconds, since the written format drops fractions. They should also cover the Z string, a DateTimeOffset value, a missing key, and a bad string with and without a default. Expectations should not assume a particular machine time zone. CreateDateStringValue itself keeps its output, so existing writers see no difference. The header comment also needs a sentence on dates, as it already explains how the integer reads work.

@@ -2,7 +2,8 @@
  * Extension methods that read typed values from JObjects with defaults. Get is the common filter:
  * a non-object receiver, a missing key, JSON null or undefined all become null. Each Opt method
  * then turns null, or a value that cannot be converted, into its default. Integer reads go through
- * OptNullableLong, and int values are narrowed from its result.
+ * OptNullableLong, and int values are narrowed from its result. Date reads go through
+ * OptNullableDateTime, which accepts the text that CreateDateStringValue writes.
  */
 using System;
 using System.Globalization;
@@ -131,6 +132,38 @@
         }
 
         /// <summary>
+        /// 日時を取り出す。値がない場合や日時に変換できない場合は既定値を返す。
+        /// </summary>
+        public static DateTime OptDateTime(this JToken o, string key, DateTime def = default(DateTime))
+        {
+            return OptNullableDateTime(o, key) ?? def;
+        }
+
+        /// <summary>
+        /// 日時を取り出す。オフセット付きの値は現地時刻、末尾がZの値はUTCになる。
+        /// </summary>
+        public static DateTime? OptNullableDateTime(this JToken o, string key)
+        {
+            var v = Get(o, key);
+            if (v == null) return null;
+            try
+            {
+                var value = ((JValue)v).Value;
+                // Convert.ToDateTime does not accept a DateTimeOffset.
+                if (value is DateTimeOffset) return ((DateTimeOffset)value).LocalDateTime;
+                // RoundtripKind keeps a Z time in UTC, as Json.NET does for its own date tokens.
+                var s = value as string;
+                if (s != null) return DateTime.Parse(s, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+                // A DateTime comes back unchanged; numbers and booleans throw and give null.
+                return Convert.ToDateTime(value, CultureInfo.InvariantCulture);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// JavaScriptの文字列リテラル（二重引用符の中）に埋め込めるようにエスケープする。nullは空文字。
         /// </summary>
         public static string Escape(object o)
